The settings file can only be read and written. Once a key or a whole section has been written, the program has no way to take it out again. The closest it can do is write an empty value, and that is not the same thing. After `key=` is stored, a read returns an empty string instead of the caller's default. Config screens and tests that want to go back to "not configured" are left with stale entries. Please add a way to remove a single key from a section and a way to remove an entire section. Nothing else about reading and writing should change.

Today the class offers two operations. `iniRead` loads every line and asks `FindKey` for the first line in the named section that starts with `key=`. It returns the rest of that line, or the caller's default when there is no such line. `iniWrite` either overwrites the found line or inserts a new one, adding the section header if needed. It then rewrites the file with `File.WriteAllLines` in UTF-8 without a BOM. Every change goes through a full read-modify-write of the file, and neither operation can make the file shorter.

That gap matters because of how callers use the default value. They pass things like `"false"`, `"1回"` or `" 00:00"` and rely on getting them back when a key is absent. Suppose `[DATA_CONFIG]` holds `savePeriod=7日`. The only way to "clear" it now is `iniWrite("DATA_CONFIG", "savePeriod", "")`, which leaves `savePeriod=` in the file. A later `iniRead("DATA_CONFIG", "savePeriod", "30日")` then returns "" and not "30日", because `FindKey` still finds the line. A real delete is needed so the same read returns "30日" again. Tests that write settings such as `portName=X` or `savePeriod=7日` would also benefit from being able to restore the untouched state.

I want two public methods next to the existing ones, in the same lower-camel `ini` naming: `iniDelete(section, key)` and `iniDeleteSection(section)`. I considered folding deletion into `iniWrite`, for example treating a null value as "remove". But that overloads a method whose callers always pass real strings. It would also make it easy to wipe a key by accident with an unset variable. Separate methods keep every existing call behaving exactly as it does now.

For `iniDelete` I reuse `FindKey`. It already knows how to track which section a line belongs to, and it treats the section header with exact string equality. There is one subtlety. `FindKey` returns the first match, and that is also the one `iniRead` sees. If a hand-edited file has the same key twice in a section, removing only the first would make the second one visible, and the key would look undeleted. So I loop: while `FindKey` still returns an index, remove that line. When nothing matched, I don't write at all. That avoids touching the file's timestamp, and it avoids creating an empty file when none exists, since `ReadLines` returns an empty list for a missing file.

`iniDeleteSection` cannot use `FindKey`, because that helper stops at the first matching key and its `sectionEnd` covers only the last occurrence. Instead I walk the lines once, using the same rule `FindKey` uses. Any line starting with "[" switches the state, and it counts as inside the section when it equals "[" + section + "]". Lines inside are dropped and everything else is kept. The header line itself sets the state before it is tested, so it is dropped along with its body. The next header ends the removal and is kept. This also handles a section that appears more than once, and lines before the first header are never in a section and survive. Blank or comment lines between the removed section and the next header go too. That matches `FindKey`, which also counts them as part of the section when it computes `sectionEnd`. Again, nothing is written when no line was dropped.

Because three methods now persist the file, I move the write into a small private `WriteLines` placed beside `ReadLines`. It keeps `new UTF8Encoding(false)` so the stored format stays byte-for-byte the same. `iniWrite` calls it in place of its inline `File.WriteAllLines`, so its behaviour is unchanged. The class summary currently says the file is only read and written, so I extend it to mention deletion.

Here is an example for the section removal. Take a file of `[SCANNER_CONFIG]`, `portName=X`, an empty line, `[DATA_CONFIG]`, `savePeriod=7日`. Today there is no call that gets rid of `[SCANNER_CONFIG]`. With `iniDeleteSection("SCANNER_CONFIG")` the result is `[DATA_CONFIG]`, `savePeriod=7日`. Afterwards `iniRead("SCANNER_CONFIG", "portName", "COM1")` returns "COM1". A following `iniWrite` to that section appends a fresh header at the end, as it already does when the section is absent.

Edge cases follow from the existing helpers. Key matching stays prefix-based on `key + "="`, so deleting `replaceTo1` does not touch `replaceTo10`. The "=" in the prefix separates them. Section names are case-sensitive, exactly as for reading. Deleting from a missing file or a missing section is a silent no-op rather than an exception, which fits how `iniRead` falls back to defaults.

A test should check several things. It should write a key, delete it, and then check that `iniRead` returns the supplied default. It should check that a duplicated key is fully removed. It should check that deleting `replaceTo1` leaves `replaceTo10` in place. It should check that deleting a section keeps the following section and any lines before the first header. Finally, it should check that deleting something absent leaves a missing file missing.

@@ -5,7 +5,7 @@
 namespace WedgeShots
 {
     /// <summary>
-    /// 設定ファイル(INI形式、UTF-8)の読み書き
+    /// 設定ファイル(INI形式、UTF-8)の読み書きと削除
     /// </summary>
     class IniFile
     {
@@ -49,12 +49,70 @@
                 }
                 lines.Insert(sectionEnd, key + "=" + value);
             }
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// キーを削除する 同じキーが複数あれば全て削除する キーが無ければ何もしない
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        public void iniDelete(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// セクションを見出しごと削除する 次のセクションの見出しまでの行(空行も含む)を全て削除する
+        /// セクションが無ければ何もしない
+        /// </summary>
+        /// <param name="section"></param>
+        public void iniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> result = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("["))
+                {
+                    inSection = line == "[" + section + "]";
+                }
+                if (inSection)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    result.Add(line);
+                }
+            }
+            if (removed)
+            {
+                WriteLines(result);
+            }
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
 
         /// <summary>
